In the module settings, the drop-down for choosing the data module shows only titles. When several module instances share a title, an administrator cannot tell them apart and may pick the wrong source. Entries with a shared title should also show their module id; unique titles should read as they do now.

GetModules fills the list with module titles as text and module ids as values. The only thing it adds to a title is the " - This Module" suffix on the current instance. With two other instances both titled Contacts, the administrator sees Contacts twice, and the ids that separate them sit in the item values, out of sight. Instances of one module probably often keep the same default title, so this is an ordinary situation.

The module id is the natural thing to show, since it is already on each ModuleDict and is what the item carries as its value. I could put it on every entry, but that clutters lists where the titles already suffice and changes text nobody needs changed. So I add it only where a title occurs more than once. Item values stay the plain ids, so a stored selection keeps its meaning.

The order of work matters, because the loop writes the suffix into the ModuleDict itself. If I compared titles inside that loop, the current instance would already read Contacts - This Module when a later Contacts came up, and the later one would look unique. I therefore collect the shared titles in a separate pass first, using a HashSet whose Add returns false for a title seen before. The id goes on before the suffix, so the marker stays at the end. The comparison is exact: Contacts and contacts count as different titles, which is acceptable because they also look different on screen.

Take ids 412 and 430, both titled Contacts, with 412 current. Today the texts are Contacts - This Module and Contacts; afterwards they are Contacts (412) - This Module and Contacts (430). With 430 and 431 both titled Contacts and neither current, today's two identical entries become Contacts (430) and Contacts (431). A single Events with id 500 reads Events both before and after. A test should pin these texts with the current instance both first and last among the duplicates, and check that the values remain the bare ids. The method's summary and the comment with the 412 example need to mention the new text as well.

@@ -162,7 +162,7 @@
 
         /// <summary>
         /// Fills ddl with module titles as text and module ids as values, led by an empty-valued
-        /// placeholder.
+        /// placeholder. A title that several modules share is followed by the module id.
         /// </summary>
         protected void GetModules(DropDownList ddl)
         {
@@ -180,10 +180,24 @@
             modules = Tools.Utils.GetAllModuleIdsWithTitle(id);
             // Items are cleared only when present, so a refill does not duplicate them.
             if (ddl.Items.Count > 0) { ddl.Items.Clear(); }
+            // Shared titles are collected before the loop below changes any of them; Add returns
+            // false for a title that was seen before.
+            HashSet<string> seenTitles = new HashSet<string>();
+            HashSet<string> sharedTitles = new HashSet<string>();
             foreach (ModuleDict mod in modules)
             {
+                if (!seenTitles.Add(mod.ModuleTitle)) { sharedTitles.Add(mod.ModuleTitle); }
+            }
+            foreach (ModuleDict mod in modules)
+            {
+                // Two modules titled Contacts would look alike, so each shows its id: Contacts (412).
+                if (sharedTitles.Contains(mod.ModuleTitle))
+                {
+                    mod.ModuleTitle += " (" + mod.ModuleId.ToString() + ")";
+                }
                 // The current instance's title is changed in the ModuleDict itself: a module with
-                // id 412 titled Contacts becomes the item Contacts - This Module with value 412.
+                // id 412 and the unique title Contacts becomes the item Contacts - This Module with
+                // value 412; if the title is shared, the item is Contacts (412) - This Module.
                 if (ModuleContext.ModuleId == mod.ModuleId)
                 {
                     mod.ModuleTitle += " - This Module";
